The trigger volume's exits do not reliably match its entries. A role that leaves while the component is disabled is never let go locally, and a role that can no longer be looked up on leaving stays recorded too. The server can be told of an exit whose entry was never reported, for example for a role that was waiting to die, or miss the exit of one that was.

Every recorded role should be released with its exit hook when it leaves, even while disabled. An exit should be reported exactly when its entry was. Destroyed roles still send no exit report.

The volume makes two promises, and both depend on exits answering entries. Locally, m_RoleEnter should hold the roles that are inside right now. Remotely, the server receives RPC_OnTriggerEnter and RPC_OnTriggerExit with m_Id and a role's objid, and it presumably keeps its own idea of who is inside from those two messages. At present each exit is judged afresh by conditions that hold at the moment of leaving, and nothing remembers what was decided on entry. Wherever the two moments differ, the pair breaks.

The first break is the enabled test at the top of OnTriggerExit. Unity delivers trigger callbacks to disabled behaviours as well, which is why such a test has an effect at all. On the way out it does harm: a role that was recorded while the component was enabled and walks out while it is disabled never reaches OnExit. It stays in m_RoleEnter, its OnRoleDestroyed subscription stays, and OnDoTriggerExit is not called. When the component is enabled again, the list names a role that is elsewhere.

The second break is in OnExit. It resolves the id through RoleInfo.GetRoleInfo and then also demands a live m_RoleAttribute before it looks at m_RoleEnter. If the lookup comes back null, or the attribute reference has already been cleared, the whole block is skipped and the role remains recorded. Neither condition says anything about whether the role is in the list, which is the only question an exit has to answer. I do not know how often the rest of the program gets into that state during a role's teardown, but the code clearly allows for it and then picks the wrong outcome.

The third break is in the reports. On entry, a role in LifeState.LS_WaitDead returns before the RPC, and the comment there says outright that the exit path has no such check. The exit therefore goes to the server without an entry before it. The same happens when a role walks in while the component is disabled and walks out after it has been enabled: the exit RPC is sent although that entry was ignored, probably by a matching enabled test on the way in.

The opposite mismatch exists too. The exit RPC is withheld when the local player is known and the leaving role is not the local one. While GetLocalPlayerInfo still returns null, that test lets every role through, and the entry side probably has the same shape. A remote role reported on entry during that early window and leaving after the local player is known then has its exit withheld, so the server would keep it inside.

I could patch the conditions one at a time, for instance by repeating the LS_WaitDead check on exit. That does not work, because life state changes while a role is inside. A local player who enters alive and is waiting to die when leaving would then lose a legitimate exit report, and one who enters waiting to die and recovers inside would still send an unmatched one. The fact that matters is whether the entry was reported, so I want to store that fact instead of guessing it again later.

So I keep a private list of ids, m_ReportedEntries. ReportEntry sends the entry RPC and then adds the objid; ReportExit removes the objid and sends the exit RPC only if there was one to remove. The exit then needs neither the local player comparison nor a life state check, since both were settled on entry. I use a list and not a set on purpose: if a role carries more than one collider and its entry is reported twice, the id is held twice and two exits go out, so repeated reports still balance. The RPC names, their arguments and their order remain as they are, so the server sees nothing new in form.

Take a role with objid 12 entering a volume with m_Id 3 while in LS_WaitDead, as the local player. Today no entry is sent, but on leaving, the local player comparison passes and RPC_OnTriggerExit goes out with 3 and 12. With the new lines the early return happens before ReportEntry, so m_ReportedEntries does not contain 12, Remove returns false, and nothing is sent. If the same role enters alive, 12 is added, and the exit is sent once even if it is waiting to die by then.

Now take a role with objid 7, recorded and reported while the component is enabled, which leaves after the component is disabled. Today OnTriggerExit returns immediately, m_RoleEnter still holds 7, and the server hears nothing. With the enabled test gone from the exit, OnExit finds 7 among the recorded roles, removes it, calls OnDoTriggerExit, and ReportExit sends 3 and 7. A role that entered during the disabled period is in neither list, so its exit does nothing on either side, and that is why the exit needs no enabled test of its own.

In OnExit I search m_RoleEnter itself for the objid, which makes the list the sole authority on who can leave. The unsubscription still needs the attribute, so it gets its own null check; when the attribute is gone there is nothing to detach from, and the role is still removed and its hook still runs. A late destroyed event from such a role is harmless provided it has not been recorded again, because OnRoleDestroyed acts only on roles that m_RoleEnter contains.

Destruction needs one addition. OnRoleDestroyed runs the exit hook locally and sends no RPC, and I leave that alone, since the server probably learns of a destroyed role by other means. But an id left in m_ReportedEntries would outlive the role, and if the same objid later came back and entered unreported, its exit would wrongly be sent. So all occurrences of that objid are dropped there. The hook still runs before the removal from m_RoleEnter, as the comment promises to overrides.

For subclasses, signatures are untouched. ScenesNetObj_ResourcePoint overrides both hooks and ScenesNetObj_ResumeHealthMana also derives from this class, so what they can notice is that OnDoTriggerExit may now arrive while the component is disabled, or for a role whose m_RoleAttribute is already null. The first is the point of the change: whatever an override set up on entry gets undone. The second means an override that reads the attribute on exit deserves a quick check.

A test should pin the pairing itself, counting RPCs and hook calls. The cases I want are: entering in LS_WaitDead and leaving gives no reports; entering alive and leaving while waiting to die gives one of each; leaving while disabled releases the role and reports the exit; entering while disabled and leaving while enabled stays silent; an early reported role leaving once the local player is known sends its exit; and a destroyed role sends none and leaves no id behind.

@@ -2,7 +2,11 @@
  * Trigger volume that keeps a local list of the roles inside it and reports the local player's
  * entries and exits to the server together with m_Id. OnEnter and OnExit do the bookkeeping: they
  * subscribe to or unsubscribe from each role's OnRoleDestroyed event and call the OnDoTriggerEnter
- * and OnDoTriggerExit hooks that subclasses override. A destroyed role is handled like an exit.
+ * and OnDoTriggerExit hooks that subclasses override. A destroyed role is handled like an exit
+ * locally, but no exit is reported for it.
+ *
+ * Exits mirror entries: a recorded role is let go when it leaves, even while this component is
+ * disabled, and leaving is reported exactly when the entry was.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,12 @@
     public int m_Id;
 
     protected List<RoleInfo> m_RoleEnter = new List<RoleInfo>();
+
+    /// <summary>
+    /// Ids of the roles whose entry was reported to the server and whose exit is still due.
+    /// An id is held once per reported entry, so repeated reports are each answered by one exit.
+    /// </summary>
+    private readonly List<int> m_ReportedEntries = new List<int>();
 
     protected void OnTriggerEnter(Collider collider)
     {
@@ -41,14 +51,14 @@
             return;
         }
 
-        // Roles waiting to die are recorded but not reported on entry; the exit path has no such
-        // check.
+        // Roles waiting to die are recorded but not reported on entry. Their exit is not reported
+        // either, whatever their life state is by then.
         if (role.GetLifeState() == LifeState.LS_WaitDead)
         {
             return;
         }
 
-        ObjectExtend.RPC(this, "RPC_OnTriggerEnter", RPCMode.Server, m_Id, role.m_Player.objid);
+        ReportEntry(role);
     }
 
     protected void OnEnter(int roleID)
@@ -69,10 +79,9 @@
 
     protected void OnTriggerExit(Collider other)
     {
-        if (!this.enabled)
-        {
-            return;
-        }
+        // No check of enabled here: a role that entered before this component was disabled still has
+        // to be let go. Roles that entered while it was disabled were never recorded or reported,
+        // so nothing happens for them below.
         RoleAttribute role = other.gameObject.GetComponent<RoleAttribute>();
         if (!role)
         {
@@ -80,11 +89,30 @@
         }
 
         OnExit(role.m_Player.objid);
-        if (SpawnPlayerInGroup.Instance.GetLocalPlayerInfo() != null &&
-            role != SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute)
+        ReportExit(role);
+    }
+
+    /// <summary>
+    /// Reports an entry to the server and remembers that its exit is due.
+    /// </summary>
+    private void ReportEntry(RoleAttribute role)
+    {
+        ObjectExtend.RPC(this, "RPC_OnTriggerEnter", RPCMode.Server, m_Id, role.m_Player.objid);
+        m_ReportedEntries.Add(role.m_Player.objid);
+    }
+
+    /// <summary>
+    /// Reports an exit to the server, but only if the matching entry was reported.
+    /// Whether the role is worth reporting was decided on entry and is not judged again here,
+    /// because the local player and the life state can change while the role is inside.
+    /// </summary>
+    private void ReportExit(RoleAttribute role)
+    {
+        if (!m_ReportedEntries.Remove(role.m_Player.objid))
         {
             return;
         }
+
         ObjectExtend.RPC(this, "RPC_OnTriggerExit", RPCMode.Server, m_Id, role.m_Player.objid);
     }
 
@@ -99,8 +127,10 @@
 
     protected void OnExit(int roleID)
     {
-        RoleInfo role = RoleInfo.GetRoleInfo(roleID);
-        if (role != null && role.m_RoleAttribute != null && m_RoleEnter.Contains(role))
+        // Searched among the recorded roles, so a role that can no longer be looked up globally is
+        // still let go.
+        RoleInfo role = m_RoleEnter.Find(entered => entered.objid == roleID);
+        if (role != null)
         {
             lock (m_RoleEnter)
             {
@@ -109,7 +139,10 @@
 
             // Unsubscribing here stops a role that has left and is later destroyed from raising a
             // second exit.
-            role.m_RoleAttribute.OnRoleDestroyed -= OnRoleDestroyed;
+            if (role.m_RoleAttribute != null)
+            {
+                role.m_RoleAttribute.OnRoleDestroyed -= OnRoleDestroyed;
+            }
 
             OnDoTriggerExit(role);
         }
@@ -120,6 +153,9 @@
         if (m_RoleEnter.Contains(role.m_Player))
         {
             role.OnRoleDestroyed -= OnRoleDestroyed;
+            // No exit is reported for a destroyed role, so none may stay due: the same id could
+            // enter again later without being reported.
+            m_ReportedEntries.RemoveAll(id => id == role.m_Player.objid);
             // The hook runs before removal, so overrides can still see the role in m_RoleEnter.
             OnDoTriggerExit(role.m_Player);
             lock (m_RoleEnter)
